A service level agreement entry can have no summary, but bound screens have no property telling them so and must test the text themselves. Please offer a read-only HasSummary property, false for missing or blank text, that announces its changes so bound views stay current.

Summary is an ordinary string property. When a new value differs from the stored one, the setter stores it and raises a single "Summary" event. Nothing says whether there is any text worth showing, so a view that hides an empty summary area has to work that out from the string. The case is a normal one: the collection class builds items from a key string with null as the summary.

I want HasSummary to be computed from the stored text, not kept as a second field, because a separate flag could drift away from the text. Blank text counts as no summary, since a line of spaces gives a reader nothing. Trimming and checking the length does that, after a null check. The property is virtual, like Summary.

A computed property is of little use to data binding unless its changes are announced, so the setter has to raise "HasSummary" as well. Raising it on every new text would be simpler, but it would refresh listeners for nothing when one real summary replaces another. I therefore note the answer before the assignment and compare afterwards. Setting Summary from null to "Respond in 4 hours" raises only "Summary" today; it will raise "Summary" and then "HasSummary", with HasSummary now true. Going on to "Respond in 8 hours" raises only "Summary", as it does now. Going from null to three spaces stores the spaces and, provided the value comparison sees them as different, raises "Summary" alone, because HasSummary is false on both sides.

The visible difference for existing listeners is that extra event when the answer flips; "Summary" still comes first and under the same condition. Tests should pin down null, blank and real text, both directions of the flip, and the silence when text replaces text. Grids that generate their columns from public properties will probably pick up the new one, which still has to be checked.

@@ -106,11 +106,26 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, this._summary))
                 {
+                    bool hadSummary = this.HasSummary;
                     this._summary = value;
                     NotifyPropertyChanged("Summary");
+                    // Replacing one real summary with another leaves HasSummary as it was.
+                    if (this.HasSummary != hadSummary)
+                    {
+                        NotifyPropertyChanged("HasSummary");
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// False when Summary is null, empty or only white space. Computed from the text, so it
+        /// has no setter; the Summary setter raises "HasSummary" when the answer changes.
+        /// </summary>
+        public virtual bool HasSummary
+        {
+            get { return this._summary != null && this._summary.Trim().Length > 0; }
         }
 
         #endregion Properties
